MoveUp and MoveDown only ever shift the selected items by one position. To move a selection several places, a caller has to repeat the call and work out the new indexes each time, and an ObservableCollection raises notifications for every intermediate position. Let callers of both methods, for List and for ObservableCollection, say how many positions to move. Items with too little room should go as far as they can, keeping their relative order. A count below one should be rejected with an ArgumentOutOfRangeException before anything moves. Existing two-argument calls must behave exactly as they do now.

MoveUp and MoveDown each exist twice, once for List and once for ObservableCollection, and in all four bodies the distance is fixed. MoveUp computes its target as idx - 1 and MoveDown as idx + 1. Nothing in the signatures lets a caller ask for more, so moving a selection by three places means calling three times.

Repeating the call is more awkward than it sounds, because the index list describes positions before the move and the methods return the collection, not the new positions. Take [a,b,c,d,e] with indexes 2,3. One MoveUp gives [a,c,d,b,e]. If the caller passes 2,3 again, the selection now means d and b, and the result is [a,d,b,c,e], which has torn the block apart. The caller has to pass 1,2 instead, and also has to know which items were blocked at the edge and did not shift.

There is a cost for the observable version too. Every single-step move is a RemoveAt followed by an Insert, and each raises its own collection-changed notification. Anything bound to the collection probably redraws for positions nobody asked to see. A direct jump to the final position needs one removal and one insertion per moved item, whatever the distance.

The simplest idea is to loop the present algorithm inside the method, adjusting the indexes between passes. I reject that because it keeps all the intermediate notifications and needs a second list of live positions. The existing walk already has what a longer jump needs: it visits indexes from the edge inwards and carries limit, the boundary behind which items are blocked. Moving an item upwards only disturbs positions between its target and its old place, so the larger indexes still to be visited remain valid. MoveDown is the mirror of this.

So for each item I work out the room, which is idx - limit going up and limit - idx going down, and move by the smaller of the room and the requested count. Items that have the full distance available land exactly that far away. Items that do not have it stop at limit.

The part that needs care is what happens to limit after such a shortened move. Today a moving item never changes limit; only a blocked one does. With one step that is sound, because the next selected item starts at least one position further in and so lands at least one position further in. With a longer distance, two items could both be cut short at the same limit, and the second would be inserted in front of the first, reversing them. An item that is cut short therefore has to claim its position, and limit moves on by one.

I only shift limit when the count is strictly greater than the room. If the count equals the room, the item lands on limit without being cut short, and the next ascending index has more room than the count, so it cannot collide. This strictness also protects present behaviour: inside the branch the room is at least one, so with a count of one limit is never touched by a moving item. The one-step case then takes the same decisions as the present code for any index list. Even a repeated index keeps its result: [a,b,c] with 1,1 moves b up and then a back up, ending at [a,b,c], whereas an unconditional shift of limit would leave [b,a,c].

Going back to [a,b,c,d,e] with indexes 2,3 and a count of three: c has room 2, so it goes to position 0 and limit becomes 1, giving [c,a,b,d,e]. Then d has room 2 again, goes to position 1, and the result is [c,d,a,b,e]. Reaching that today takes two calls with corrected indexes and eight notifications on an observable collection; the direct route raises four.

Downwards, [a,b,c,d,e] with indexes 1,3 and a count of two starts with d. It has room 1, goes to position 4, and limit drops to 3. Then b has room 2, which is enough, and goes to position 3, giving [a,c,e,b,d]. The gap between the two selected items narrows because the lower one reached the bottom. That matches how one-step moves treat an item that is stuck while another still has space, so I consider it the right meaning of going as far as possible.

A caller may well pass a huge count to mean all the way. Computing idx + steps first and comparing afterwards would overflow for int.MaxValue in the downward direction, and a negative target would make Insert fail after RemoveAt has already taken the item out. Taking the minimum of count and room before adding avoids this, since the result can never pass limit. I use the same form upwards so the two directions read alike.

A count of zero or less has no sensible meaning here. Zero would remove and reinsert items at their own place, with pointless notifications, and a negative number would push items the wrong way with the wrong boundary logic. I throw ArgumentOutOfRangeException at the start, before the collection is touched, rather than quietly ignoring the call. The check applies even when the index list is empty, so a bad count does not hide until something is selected.

For the public surface I prefer overloads with a third argument to an optional parameter on the existing methods. The two-argument signatures stay as they are, so already compiled callers and any code that converts these methods to a delegate keep working. The two-argument forms simply ask for a count of one.

Writing the new boundary logic four times would be asking for the copies to drift. Both List<T> and ObservableCollection<T> implement IList<T>, whose Count, indexer, RemoveAt and Insert are all the walk needs, so one private routine per direction can serve both. Calls through the interface reach the same collection methods, so the observable version still raises its notifications. The public methods keep returning the same instance with its concrete type. The opening description and the comments about limit speak only of single steps, so they have to change as well.

Tests should pin down the two examples above for both collection types, and the one-step results already given in the comments: [a,b,d,c] for indexes 0,1,3 going up and [b,a,c,d] for 0,3 going down. I would add a count of int.MaxValue in each direction, a check that the returned object is the source itself, a notification count on the observable version, and a count of zero that throws and leaves the order unchanged.

@@ -1,7 +1,8 @@
 /*
  * Reorders items in List and ObservableCollection instances by a list of selected indexes, and
- * removes items that match a condition. MoveUp and MoveDown shift each selected item one step in
- * place and return the same instance. A selected block already at the edge stays where it is.
+ * removes items that match a condition. MoveUp and MoveDown shift each selected item in place, by
+ * one step or by a given number of steps, and return the same instance. A selected item with less
+ * room than that goes as far as it can, and a selected block already at the edge stays where it is.
  * MoveFirst and MoveLast return a new collection and leave the source unchanged. In it the
  * selected items, in index-list order, come before or after the rest. The index lists are expected
  * in ascending order.
@@ -24,16 +25,37 @@
 
         public static List<T> MoveUp<T>(this List<T> source, List<int> indexes)
         {
-            // limit is the lowest position from which a selected item may still move up. A
-            // selected item at or above it is blocked and moves limit one past itself, so a
-            // selected run starting at the top stays together. For example, [a,b,c,d] with indexes
-            // 0,1,3 keeps a and b in place and gives [a,b,d,c].
+            return source.MoveUp(indexes, 1);
+        }
+
+        public static List<T> MoveUp<T>(this List<T> source, List<int> indexes, int steps)
+        {
+            ShiftUp(source, indexes, steps);
+
+            return source;
+        }
+
+        private static void ShiftUp<T>(IList<T> source, List<int> indexes, int steps)
+        {
+            if (steps < 1)
+                throw new System.ArgumentOutOfRangeException(nameof(steps));
+
+            // limit is the topmost position a selected item may still take. A selected item at or
+            // above it is blocked and moves limit one past itself, so a selected run starting at
+            // the top stays together. For example, [a,b,c,d] with indexes 0,1,3 and one step keeps
+            // a and b in place and gives [a,b,d,c].
             var limit = 0;
             foreach (var idx in indexes)
             {
                 if (idx > limit)
                 {
-                    var toIdx = idx - 1;
+                    // An item with less room than steps stops at limit and claims that position,
+                    // so the next one lands behind it: indexes 1,2 and three steps give [b,c,a,d].
+                    var room = idx - limit;
+                    var toIdx = idx - System.Math.Min(steps, room);
+                    if (steps > room)
+                        limit++;
+
                     var item = source[idx];
 
                     source.RemoveAt(idx);
@@ -44,22 +66,40 @@
                     limit = idx + 1;
                 }
             }
-
-            return source;
         }
 
         public static List<T> MoveDown<T>(this List<T> source, List<int> indexes)
         {
-            // Mirror of MoveUp: indexes are walked from last to first and limit blocks a run at
-            // the bottom. For example, [a,b,c,d] with indexes 0,3 leaves d in place and gives
-            // [b,a,c,d].
+            return source.MoveDown(indexes, 1);
+        }
+
+        public static List<T> MoveDown<T>(this List<T> source, List<int> indexes, int steps)
+        {
+            ShiftDown(source, indexes, steps);
+
+            return source;
+        }
+
+        private static void ShiftDown<T>(IList<T> source, List<int> indexes, int steps)
+        {
+            if (steps < 1)
+                throw new System.ArgumentOutOfRangeException(nameof(steps));
+
+            // Mirror of ShiftUp: indexes are walked from last to first and limit blocks a run at
+            // the bottom. For example, [a,b,c,d] with indexes 0,3 and one step leaves d in place
+            // and gives [b,a,c,d].
             var limit = source.Count - 1;
             for (var i = indexes.Count - 1; i >= 0; i--)
             {
                 var idx = indexes[i];
                 if (idx < limit)
                 {
-                    var toIdx = idx + 1;
+                    // Capping by room before adding also keeps a huge steps from overflowing.
+                    var room = limit - idx;
+                    var toIdx = idx + System.Math.Min(steps, room);
+                    if (steps > room)
+                        limit--;
+
                     var item = source[idx];
 
                     source.RemoveAt(idx);
@@ -70,30 +110,18 @@
                     limit = idx - 1;
                 }
             }
-
-            return source;
         }
 
         public static ObservableCollection<T> MoveUp<T>(this ObservableCollection<T> source, List<int> indexes)
         {
-            // Same algorithm as the List overload; each RemoveAt and Insert raises its own
-            // collection-changed notification.
-            var limit = 0;
-            foreach (var idx in indexes)
-            {
-                if (idx > limit)
-                {
-                    var toIdx = idx - 1;
-                    var item = source[idx];
-
-                    source.RemoveAt(idx);
-                    source.Insert(toIdx, item);
-                }
-                else
-                {
-                    limit = idx + 1;
-                }
-            }
+            return source.MoveUp(indexes, 1);
+        }
+
+        public static ObservableCollection<T> MoveUp<T>(this ObservableCollection<T> source, List<int> indexes, int steps)
+        {
+            // Each moved item raises one remove and one insert notification, however many steps
+            // it takes.
+            ShiftUp(source, indexes, steps);
 
             return source;
         }
@@ -142,23 +170,12 @@
 
         public static ObservableCollection<T> MoveDown<T>(this ObservableCollection<T> source, List<int> indexes)
         {
-            var limit = source.Count - 1;
-            for (var i = indexes.Count - 1; i >= 0; i--)
-            {
-                var idx = indexes[i];
-                if (idx < limit)
-                {
-                    var toIdx = idx + 1;
-                    var item = source[idx];
-
-                    source.RemoveAt(idx);
-                    source.Insert(toIdx, item);
-                }
-                else
-                {
-                    limit = idx - 1;
-                }
-            }
+            return source.MoveDown(indexes, 1);
+        }
+
+        public static ObservableCollection<T> MoveDown<T>(this ObservableCollection<T> source, List<int> indexes, int steps)
+        {
+            ShiftDown(source, indexes, steps);
 
             return source;
         }
